When several composers are selected, the browser gives bare counts for favorite, banned, identified, editable, exportable and composer-exportable, while its tag lists already say "All" or "Some". A view that needs a three-way mark must work it out itself, and an empty selection is easily mistaken for a full one.

Each of those counts should have a readable companion, named with `_state` in place of `_count`, giving "All", "Some" or "None". Listen later should have one too, as `property_selection_listen_later_state`. With no query or nothing selected, the answer is "None". Existing counts and tag lists must keep their results.

The computed properties speak two languages about the same selection. The tag lists turn each tag's count into a word by comparing it with `_query.SelectedCount`: equal gives "All", anything else gives "Some". The getters for identified, composer-exportable and banned, by contrast, return a number straight from the query, such as `_query.SelectionIsBannedCount`. A number alone does not say whether it covers the whole selection.

That matters wherever a view shows one control for many composers. A favorite mark needs three looks: everything selected is a favorite, part of it is, or none of it is. To choose one, the view has to fetch the selected count from somewhere else and repeat the comparison that the tag code already makes here. I want that decision made once, in this class, next to the counts it depends on.

The trap in the comparison is the empty selection. If I simply apply the tag rule to a count, zero favorites among zero selected composers gives 0 equal to 0, which reads as "All". Tags hardly meet this case, since a tag presumably appears in the list only because some selected item carries it. A plain count meets it whenever nothing is selected. So the rule for counts has to look at zero before it looks at equality, and it needs a third word, "None".

I put that rule in one private method, `GetSelectionState`, which takes the count and returns the word. It answers "None" when there is no query or the count is zero, and otherwise compares the count with `_query.SelectedCount`. The six state properties are then one line each, passing in the matching count property. Writing the condition out six times would be the obvious alternative, but the order of the two tests is exactly the sort of thing that gets lost in one copy out of six.

Take four selected composers of which all four are favorites. Today a view reads 4 from `property_selection_is_favorite_count` and nothing more. With the new property it also reads "All" from `property_selection_is_favorite_state`. If two of the four are favorites, the count is 2 and the state is "Some". If none are, the count is 0 and the state is "None".

Now take nothing selected, with a query present. The favorite count is 0 and the selected count is 0. The state is "None", because the zero test comes first. With no query at all, the header comment says the counts report zero, so the method is handed 0 and returns "None" without touching the query. Its own check for a missing query keeps the later read of `SelectedCount` safe regardless of what it is passed.

Listen later does not fit that method, and I do not want to force it. Its two counts are named for items, addable and removable, and a single composer may well stand for several such items. Comparing three removable items with one selected composer would say "Some" when everything is in fact on the list. Whether the units really differ depends on the query type, which I would have to check, but I prefer a rule that is right either way.

So `property_selection_listen_later_state` sets the two item counts against each other. No removable items means nothing selected is on the list, hence "None". Some removable and no addable items means nothing is left to add, hence "All". Both above zero means "Some". Three removable with none addable gives "All", three with two addable gives "Some", and none with five addable gives "None". An empty selection has zero in both and lands on "None" through the first test. I read removable as already on the list, which the name supports.

The six other counts I treat as numbers of selected composers. For identified, favorite, banned and editable that follows naturally from the names. For the two export counts it is probably so as well, since they sit among the others and count what in the selection can be exported, but it is worth confirming against the query type. If one of them turned out to count something else, its state would need a different total, and the count itself would still be right.

I considered sending the tag labels through the same method and decided against it. A tag with a count of zero is labelled "Some" today, and the shared method would call it "None". That would also move it in the list, because the tags are sorted by that label first. It is an unlikely case, but the tag lists have no need to change. They keep their own comparison and only take the two words from the same constants as the states, so the spelling cannot drift apart.

Plain strings are the right type for the new properties, since `TagRet.Selected` already takes these words as strings. An enumeration would be tidier within C#, but a view would then need one way to read a tag's mark and another to read a favorite's mark, and the point is that both can be treated alike. The constants stay private, as the words themselves are what a reader consumes.

The names follow the existing `property_selection_` pattern. I suspect that properties with this prefix are found by name when the selection changes, so that views are told to read them again. If the base class does keep a fixed list somewhere, the seven new names have to join it, and that needs checking before anyone binds to them. Nothing existing is renamed. The code elsewhere that passes this browser's `ToQueryCriteria()` to a call is unaffected, as criteria have no part in this.

The header comment needs attention too. It says the computed properties give zero, false or null when no query exists, which stops being the whole story once some of them give "None". I extend that sentence and add a line on what the state properties mean.

A test should pin the boundaries rather than every property at length. For one composer count, it should cover no query, an empty selection, zero of four, two of four and four of four, expecting "None" three times, then "Some" and "All". Each other state deserves one case with distinct counts, so that a property wired to the wrong count shows up. Listen later needs its own three combinations plus a case with more items than composers. For the tags, a count of four out of four must still read "All" and two out of four "Some", in the same order as before.

@@ -4,7 +4,8 @@
  * virtual parameters to the broker's performer query. Each time the query runs, it re-initialises
  * the stats object, or creates it on the first query. Discard disposes the stats object before the
  * base class discards the rest. The computed properties report on the current selection, with
- * zero, false or null when no query exists.
+ * zero, false, "None" or null when no query exists. The state properties put the selection counts
+ * into words: "All", "Some" or "None" of what is selected.
  */
 namespace Zalsabex.Client.Models
 {
@@ -84,6 +85,27 @@
             base.Discard ();
         }
 
+        // The words for how much of the selection something applies to. The tag lists and the state
+        // properties share them, so that a view can treat both alike.
+        private const string StateAll = "All";
+        private const string StateSome = "Some";
+        private const string StateNone = "None";
+
+        // Puts a count of selected composers into words. The count must be in composers, because it
+        // is compared with the number of selected composers.
+        private string GetSelectionState (int count)
+        {
+            // Zero is tested before equality. With nothing selected, the count and SelectedCount
+            // are both 0, and comparing them first would give "All".
+            if (_query == null || count == 0)
+            {
+                return (StateNone);
+            }
+
+            // For example, with 4 selected, a count of 4 is "All" and a count of 2 is "Some".
+            return (count == _query.SelectedCount ? StateAll : StateSome);
+        }
+
 #region Computed Properties 
     public bool property_selection_contains_library_items
     {
@@ -127,6 +149,30 @@
             return (_query.SelectionIsIdentifiedCount);
         }
     }
+    public string property_selection_is_identified_state
+    {
+        get
+        {
+            // "All" when every selected composer is identified, "None" when no selected composer
+            // is, otherwise "Some".
+            return (GetSelectionState (property_selection_is_identified_count));
+        }
+    }
+    public string property_selection_listen_later_state
+    {
+        get
+        {
+            // The listen later counts are in items, and one composer may stand for several of
+            // them. They are therefore set against each other, not against SelectedCount.
+            // For example, 3 removable and 0 addable is "All", 3 and 2 is "Some", and 0 and 5 is
+            // "None". An empty selection has 0 of both and is "None".
+            if (property_selection_removable_listen_later_items_count == 0)
+            {
+                return (StateNone);
+            }
+            return (property_selection_addable_listen_later_items_count == 0 ? StateAll : StateSome);
+        }
+    }
     public bool property_selection_supports_composer_export
     {
         get 
@@ -158,6 +204,33 @@
             return (_query.SelectionComposerExportableCount);
         }
     }
+    public string property_selection_editable_state
+    {
+        get
+        {
+            // "All" when every selected composer can be edited, "None" when no selected composer
+            // can, otherwise "Some".
+            return (GetSelectionState (property_selection_editable_count));
+        }
+    }
+    public string property_selection_exportable_state
+    {
+        get
+        {
+            // Covers the plain export. The composer export has its own state below, and the two
+            // can differ for the same selection.
+            return (GetSelectionState (property_selection_exportable_count));
+        }
+    }
+    public string property_selection_composer_exportable_state
+    {
+        get
+        {
+            // "All" when the composer export covers every selected composer, "None" when it covers
+            // no selected composer, otherwise "Some".
+            return (GetSelectionState (property_selection_composer_exportable_count));
+        }
+    }
     public int property_selection_is_favorite_count
     {
         get 
@@ -172,6 +245,24 @@
         {
             if (_query == null) return (0);
             return (_query.SelectionIsBannedCount);
+        }
+    }
+    public string property_selection_is_favorite_state
+    {
+        get
+        {
+            // "All" when every selected composer is a favorite, "None" when no selected composer
+            // is, otherwise "Some".
+            return (GetSelectionState (property_selection_is_favorite_count));
+        }
+    }
+    public string property_selection_is_banned_state
+    {
+        get
+        {
+            // "All" when every selected composer is banned, "None" when no selected composer is,
+            // otherwise "Some".
+            return (GetSelectionState (property_selection_is_banned_count));
         }
     }
     public IList<TagRet> property_selection_performer_tags
@@ -186,7 +277,7 @@
                 return _query.SelectionPerformerTags.Select(i => 
                 new TagRet() {
                     Tag = i.Value, 
-                    Selected = i.Count == _query.SelectedCount ? "All" : "Some"
+                    Selected = i.Count == _query.SelectedCount ? StateAll : StateSome
                 }).OrderBy(x => x.Selected).ThenBy(x => x.Tag.Name).ToList ();
             }
             return (null);
@@ -203,7 +294,7 @@
                 return _query.SelectionComposerTags.Select(i => 
                 new TagRet() {
                     Tag = i.Value, 
-                    Selected = i.Count == _query.SelectedCount ? "All" : "Some"
+                    Selected = i.Count == _query.SelectedCount ? StateAll : StateSome
                 }).OrderBy(x => x.Selected).ThenBy(x => x.Tag.Name).ToList ();
             }
             // Returns null, not an empty list, when no query exists.
